Players currently have no way to turn analytics off. Every event the game raises goes to Flurry, and the session starts at launch whatever the player wants. An options screen cannot offer an opt-out because the controller has no switch to honour one. The controller should accept a player's choice to enable or disable analytics, and remember it across launches. While it is off, no session should start and no event, timed or not, should reach the plugin. Turning it back on should resume tracking, with no change for players who never touch it.

Today every public entry point on this static controller goes straight to `KHD.FlurryAnalytics.Instance`. `Init` always calls `StartSession` with the two platform keys and then logs `Start_Session`. The second `sendEvent` overload, `sendTimedEvent` and both `stopTimedEvent` overloads call the plugin without condition, and the first `sendEvent` overload checks only that `Instance` is not null. The only other state is `isDebug`, which adds console lines and nothing else. There is no place where a player's choice could stop tracking.

The need comes from the controller's own job. It is the single funnel for analytics across the game: rating prompts, pack purchases, pause, daily rewards, the text-to-speech toggle and the rest all go through it. So an opt-out belongs here rather than scattered across every caller. Gating each call site instead would mean touching more than a dozen screens, and any new one would leak events by default.

I want one persisted flag, read lazily, that every entry point checks. I'll store it in PlayerPrefs under a new key, `Analytics_Enabled`, as 1 or 0, with 1 as the default when the key is missing. That keeps behaviour identical for every existing install. UnityEngine is already imported, so PlayerPrefs needs no new using. I cache the value in an int field, `enabledState`, that starts at -1 and is filled on first read. That way a hot path like `sendEvent` does not hit PlayerPrefs on every call. I read it lazily inside a method rather than in a static initializer, because PlayerPrefs should be touched on the main thread from normal code, not whenever the type happens to load.

The setter, `setEnabled`, writes the cache, saves the preference immediately so a crash does not lose the choice, and handles a case a plain flag would miss. Suppose the player opted out in an earlier launch. Then `Init` runs, sees the flag off, and must not start a session. If the player later switches analytics back on, nothing would ever start the session, and later `LogEvent` calls would run against a plugin that was never started. So I track two facts. `initRequested` records that `Init` was called. `sessionStarted` records that the plugin session really began. Enabling starts the session on the spot only when `Init` was requested and no session exists yet. Enabling before `Init` has run just sets the flag, and `Init` starts the session when it arrives.

To keep that in one place, I move the two plugin calls out of `Init` into a private `startSession` that sets `sessionStarted`. `Init` then sets `initRequested` and calls `startSession` only when the flag is on. I deliberately do not make `Init` skip a second call when a session already exists. Today a repeated `Init` starts the session and logs `Start_Session` again. Adding a guard there would change behaviour nobody asked to change. Only the re-enable path checks `sessionStarted`, because that path is new.

The five send and stop methods each get the same early return at the top: if `isEnabled()` is false, return. I put it before the `isDebug` logging rather than after. A debug line saying "Loggin event" for an event that is then dropped would mislead whoever turns debugging on. In the parameterised overloads, the early return also skips building the dictionary. That means a repeated parameter name no longer throws `ArgumentException` while disabled, since nothing is added. With analytics on, the existing `Dictionary.Add` behaviour and its comment stay exactly as they are.

Timed events need a decision. If a timed event is opened while enabled and the player disables analytics before it closes, the guarded `stopTimedEvent` will not call `EndTimedEvent`. I accept that. Closing it would send the duration and, in the parameterised overload, the end-of-game parameters after the player said no. The plugin abandons an open timed event when the session ends anyway. The reverse case, disabled at start and enabled before stop, sends an `EndTimedEvent` for a name Flurry never saw open. That is harmless, since the plugin ignores it.

I considered making `isDebug` settable and reusing it, but that is a different concern. I also considered checking `Instance != null` everywhere, as the first `sendEvent` overload does. That is not what this task is about, and it would quietly change failure behaviour in the other methods. I leave that check where it is and add nothing beside it.

Callers see no difference unless they use the new switch. `AnalyticsController.Init()` from the game controller, `sendEvent("Rate_Yes")`, `sendEvent("Home_Play", new AParameter[] { ... })`, `sendTimedEvent("PlayGame_Single")` and the parameterised `stopTimedEvent` keep their signatures and, with the default preference, do exactly what they do today. The header comment says `Init` starts the session unconditionally, which becomes false. I extend it to describe the opt-out, keep it in PlayerPrefs, and make clear that disabled calls return before reaching the plugin. The `isDebug` summary stays accurate.

Two worked examples. On a fresh install the key is missing, so `GetInt` returns the default 1. `enabledState` becomes 1 and `isEnabled()` is true. `Init` then calls `StartSession` and logs `Start_Session`, and `sendEvent("Pause_Resume")` reaches `LogEvent("Pause_Resume")`, the same as now. Now suppose the options screen calls `setEnabled(false)`. `enabledState` becomes 0 and the stored value is 0. `sendEvent("Home_pack_locked_info", new AParameter("pacote", ...), new AParameter("AdsLoaded", ...))` returns before building its two-entry dictionary and never calls `LogEventWithParameters`. On the next launch the stored 0 is read, so `Init` records the request but calls neither `StartSession` nor `LogEvent("Start_Session")`. A later `setEnabled(true)` sees `initRequested` true and `sessionStarted` false, so it starts the session and logs `Start_Session` at that moment.

Tests should cover several cases. With no stored key, everything behaves as before. After disabling, none of the five send and stop methods touches the plugin, and `Init` starts nothing. The stored choice survives a reload, which I can check by resetting the cached state to -1 and reading again. Enabling after a disabled `Init` starts exactly one session, and enabling twice does not start a second one. Enabling before `Init` starts nothing until `Init` runs.

The preference key is new, so no saved data or server depends on its format. The Flurry keys and event names are untouched.

@@ -2,7 +2,9 @@
  * Forwards game events to the Flurry analytics plugin: Init starts the session and logs a start
  * event, the sendEvent overloads log plain or parameterised events, and the timed pair opens an
  * event and later closes it under the same name. Parameters become a name-to-text dictionary
- * through AParameter.getValue; isDebug only adds console logging.
+ * through AParameter.getValue; isDebug only adds console logging. Players can opt out through
+ * setEnabled; the choice is kept in PlayerPrefs and, while it is off, Init starts no session and
+ * every send or stop call returns without reaching the plugin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,62 @@
     /// </summary>
     private static bool isDebug = false;
 
+    /// <summary>
+    /// PlayerPrefs key holding the player's analytics choice (1 = on, 0 = off). Missing means on.
+    /// </summary>
+    private const string ENABLED_PREF_KEY = "Analytics_Enabled";
+
+    // -1 until the stored choice is first read.
+    private static int enabledState = -1;
+    private static bool initRequested = false;
+    private static bool sessionStarted = false;
+
+    public static bool isEnabled()
+    {
+        if (enabledState < 0)
+        {
+            enabledState = PlayerPrefs.GetInt(ENABLED_PREF_KEY, 1);
+        }
+        return enabledState != 0;
+    }
+
+    public static void setEnabled(bool enabled)
+    {
+        enabledState = enabled ? 1 : 0;
+        PlayerPrefs.SetInt(ENABLED_PREF_KEY, enabledState);
+        PlayerPrefs.Save();
+
+        // Init may have run while analytics was off; start the session now that it is allowed.
+        if (enabled && initRequested && !sessionStarted)
+        {
+            startSession();
+        }
+    }
+
     public static void Init()
+    {
+        initRequested = true;
+        if (!isEnabled())
+        {
+            return;
+        }
+        startSession();
+    }
+
+    private static void startSession()
     {
         KHD.FlurryAnalytics.Instance.StartSession("YOUR_FLURRY_IOS_API_KEY", "YOUR_FLURRY_ANDROID_API_KEY", true);
         KHD.FlurryAnalytics.Instance.LogEvent("Start_Session");
+        sessionStarted = true;
     }
 
     public static void sendEvent(string eventName)
     {
+        if (!isEnabled())
+        {
+            return;
+        }
+
         if (isDebug)
         {
             Debug.Log("Loggin event - " + eventName);
@@ -39,6 +89,11 @@
 
     public static void sendEvent(string eventName, params AParameter[] p)
     {
+        if (!isEnabled())
+        {
+            return;
+        }
+
         if (isDebug)
         {
             Debug.Log("Loggin event - " + eventName);
@@ -62,6 +117,11 @@
 
     public static void sendTimedEvent(string eventName)
     {
+        if (!isEnabled())
+        {
+            return;
+        }
+
         if (isDebug)
         {
             Debug.Log("Loggin timed event - " + eventName);
@@ -72,6 +132,11 @@
 
     public static void stopTimedEvent(string eventName)
     {
+        if (!isEnabled())
+        {
+            return;
+        }
+
         if (isDebug)
         {
             Debug.Log("stop Loggin timed event - " + eventName);
@@ -81,6 +146,11 @@
 
     public static void stopTimedEvent(string eventName, params AParameter[] p)
     {
+        if (!isEnabled())
+        {
+            return;
+        }
+
         if (isDebug)
         {
             Debug.Log("stop Loggin timed event - " + eventName);
